An attribute can offer only one ready-made filter: a comparison with a single variable of its own name, using like for Character and >= for everything else. Screens and reports that need an exact match, or a lower and an upper limit, must assemble that text by hand. Let an attribute supply exact-match and range filters alongside the present one, together with the names of the variables each filter needs and character expressions for showing the chosen values. An unknown filter choice should be rejected. The existing condition text and character expression must stay exactly as they are.

The Condition property is the only place where an attribute turns itself into a filter, and every part of that filter is fixed. The operator is like when m_Type is Character and >= otherwise, the variable is always the attribute's own Name, and the guard is always a when not null on that same variable. A caller can take the result or leave it, but has no means of asking for anything different.

That is thin for the most common filtering needs. For an attribute named Price of a type other than Character, the property gives "Price >= &Price when not null(&Price)", which is a lower limit with no matching upper limit. For a Character attribute named CustomerName it gives "CustomerName like &CustomerName when not null(&CustomerName)", which is a pattern match where somebody may want an exact one. In both cases the missing text has the same shape and differs only in operator and variable name, so the attribute is the natural owner of it.

The cause is that one expression mixes three decisions: which operator, which variable, and how the sentence is put together. The sentence is worth keeping as it stands. The operator and the variable are what have to vary, so I pull the sentence into BuildCondition, which takes both, and let Condition call it with the default operator and Name. The literal pieces stay in the same order with the same spaces, so the two texts above come out identical.

For the choice itself I want a small enum, AttributeFilterKind, with Default, Equal and Range. The alternative is one property per filter, in the style of Condition. That works for one or two filters, but each also needs its variable names and its displayable expressions, and the properties would multiply by three. With an enum, a generator can hold the choice as a value and pass the same one to every question it asks about the filter. I make Default the first member, so an unset value means the filter we already have.

A range has two variables, and their names must be predictable. I use the attribute name followed by From and To, so Price leads to PriceFrom and PriceTo. For Default and Equal the single variable keeps the attribute name, in line with what Condition does today. GetFilterVariables returns the names without the ampersand, because code that declares variables probably wants the bare name, while the ampersand belongs to the expression text.

The shape of the result matters more than it first appears. It is tempting to return one string and join the two halves of a range with and. But each half carries its own when clause, and that is what lets a user fill in only one limit. Joined into one sentence, the two guards would no longer clearly belong to their own comparisons. So GetFilterConditions returns an array with one complete condition per variable, and the caller puts its own separators between them. Condition adds no terminator either, so this keeps the division of work the same.

With the new code, Price and Range give two entries: "Price >= &PriceFrom when not null(&PriceFrom)" and "Price <= &PriceTo when not null(&PriceTo)". Price and Equal give "Price = &Price when not null(&Price)". Price and Default give exactly the text of Condition, since both go through the same default operator and the same builder.

Character attributes need a deliberate decision. Under Default they keep like. Under Range they use >= and <= just as other types do, because a pattern operator makes no sense for a limit, and alphabetical limits are a reasonable thing to ask for. Under Equal they use a plain equals sign. So m_Type influences the operator only for the default filter, and that rule sits in one small method instead of inside the property.

Reports that accept limits usually print them as well, and that is where ToCharExpression comes in. At present it can only speak about the attribute: the bare Name for Character and a DtoC wrapper for Date, with the empty result for the rest. The same conversion is needed for the filter variables, so I let the type rules work on any operand and have ToCharExpression pass Name. A Date attribute named OrderDate still yields "DtoC(OrderDate)", while its range now yields "DtoC(&OrderDateFrom)" and "DtoC(&OrderDateTo)".

I do not widen the set of types that can be converted. Other types give the empty result for variables just as they do for the attribute, and the comment on the new method says so. Inventing a numeric conversion here would bring in decisions about width and decimals that have nothing to do with filtering, and it would tempt me to change what ToCharExpression returns to existing callers. An array with empty entries still lines up by position with the variables, which keeps it easy to consume.

Types for which a range has little meaning are another edge. The attribute lookup fills Type by casting a stored value, so the attribute may hold any member of DataType. Condition already produces >= for everything that is not Character without asking whether that is sensible, and I follow the same approach: the caller chooses the kind and the attribute writes it. Refusing certain types would be a new policy, and it would need agreement on which ones belong on the list.

An enum parameter can still receive a number that matches no member. Falling back to the default filter would hide a programming mistake behind a plausible condition, so GetFilterVariables throws ArgumentOutOfRangeException for it. The other two public methods start by asking for the variables, so they refuse the same input without repeating the check. The suffixes carry a small risk too: a generated program may already have a variable called PriceFrom for a different purpose. The attribute knows only itself, so that clash has to be checked by whoever declares the variables.

Compatibility is otherwise simple. Condition and ToCharExpression keep their names, signatures and results. The class is marked Serializable, so I add only constants and methods and no instance field, which leaves the state of an attribute as it is. Nothing is cached either: every answer is built from the current Name and m_Type, so an attribute whose type is assigned after construction gives the right operator as soon as the type is set.

Tests should first pin the old texts: Condition for a Character attribute and for a Date attribute, and ToCharExpression for the same two. Then they should check all three kinds for one Character and one Date attribute, comparing whole strings, since a lost space or ampersand is the likeliest slip. It is also worth asserting that the variable, condition and character arrays have equal length for each kind, that the single Default entry equals Condition, and that a cast such as (AttributeFilterKind)99 raises the exception from all three methods.

@@ -1,13 +1,27 @@
 /*
  * Describes an attribute of the knowledge base: its data type, length, decimals, titles, supertype
  * and domain ids, and its classification. It also builds text fragments from its name for use in
- * generated expressions. ObjectFactory creates instances for the Attribute class.
+ * generated expressions, among them default, exact and range filters. ObjectFactory creates
+ * instances for the Attribute class.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Jalnora.KnowledgeBase.Objects
 {
+    /// <summary>
+    /// The filters an attribute can build over variables named after it.
+    /// </summary>
+    public enum AttributeFilterKind
+    {
+        /// <summary>The single comparison given by GXAttribute.Condition.</summary>
+        Default,
+        /// <summary>An exact match with one variable.</summary>
+        Equal,
+        /// <summary>A lower and an upper limit, each with its own variable.</summary>
+        Range
+    }
+
     [GxObjectFactory(GXClass.Attribute),Serializable, XmlInclude(typeof(GXAttribute))]
     public class GXAttribute : GxObject
     {
@@ -20,6 +34,13 @@
         private string	m_ColumnTitle = "";
         private AttributeClass m_AttClass;
 
+        private const string LikeOperator = "like";
+        private const string EqualOperator = "=";
+        private const string FromOperator = ">=";
+        private const string ToOperator = "<=";
+        private const string FromSuffix = "From";
+        private const string ToSuffix = "To";
+
         public GXAttribute(GxModel model , int aId , string aName) : 
             base(model, aId, aName, GXClass.Attribute)
         {
@@ -85,19 +106,61 @@
         /// Builds a filter that compares the attribute with a variable of the same name and applies
         /// only when that variable is not null. Character attributes use like; all other types use
         /// &gt;=. For example, a non-character attribute named Price gives "Price &gt;= &amp;Price
-        /// when not null(&amp;Price)".
+        /// when not null(&amp;Price)". GetFilterConditions builds the other kinds of filter.
         /// </summary>
         public string		Condition
         {
             get
             {
-                string Operator;
-                if (m_Type == DataType.Character)
-                    Operator ="like";
-                else
-                    Operator = ">=" ;
-                return Name + " " + Operator + " &" + Name + " when not null(&" + Name + ")"	;
+                return BuildCondition(GetDefaultOperator(), Name);
             }
+        }
+
+
+        /// <summary>
+        /// Names, without the ampersand, of the variables that a filter of the given kind uses. A
+        /// range on Price uses PriceFrom and PriceTo; the other kinds use Price alone.
+        /// </summary>
+        public string[] GetFilterVariables(AttributeFilterKind kind)
+        {
+            switch (kind)
+            {
+                case AttributeFilterKind.Default:
+                case AttributeFilterKind.Equal:
+                    return new string[] { Name };
+                case AttributeFilterKind.Range:
+                    return new string[] { Name + FromSuffix, Name + ToSuffix };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one condition for each variable of GetFilterVariables, in the same order. Each
+        /// applies only when its own variable is not null, so a range may be left open at either end.
+        /// </summary>
+        public string[] GetFilterConditions(AttributeFilterKind kind)
+        {
+            string[] variables = GetFilterVariables(kind);
+            string[] operators = GetFilterOperators(kind);
+            string[] conditions = new string[variables.Length];
+            for (int i = 0; i < variables.Length; i++)
+                conditions[i] = BuildCondition(operators[i], variables[i]);
+            return conditions;
+        }
+
+
+        /// <summary>
+        /// Builds one character expression for each variable of GetFilterVariables, in the same
+        /// order, under the type rules of ToCharExpression, including its empty result.
+        /// </summary>
+        public string[] GetFilterCharExpressions(AttributeFilterKind kind)
+        {
+            string[] expressions = GetFilterVariables(kind);
+            for (int i = 0; i < expressions.Length; i++)
+                expressions[i] = CharExpressionOf("&" + expressions[i]);
+            return expressions;
         }
 
 
@@ -107,10 +170,16 @@
         /// </summary>
         public string ToCharExpression()
         {
+            return CharExpressionOf(Name);
+        }
+
+
+        private string CharExpressionOf(string operand)
+        {
             if (m_Type == DataType.Character)
-                return Name;
+                return operand;
             else if	(m_Type == DataType.Date)
-                return "DtoC(" + Name + ")";
+                return "DtoC(" + operand + ")";
             return "";
 
         }
@@ -142,5 +211,29 @@
         }
 
 
+        private string GetDefaultOperator()
+        {
+            if (m_Type == DataType.Character)
+                return LikeOperator;
+            return FromOperator;
+        }
+
+
+        private string[] GetFilterOperators(AttributeFilterKind kind)
+        {
+            if (kind == AttributeFilterKind.Range)
+                return new string[] { FromOperator, ToOperator };
+            if (kind == AttributeFilterKind.Equal)
+                return new string[] { EqualOperator };
+            return new string[] { GetDefaultOperator() };
+        }
+
+
+        private string BuildCondition(string comparison, string variable)
+        {
+            return Name + " " + comparison + " &" + variable + " when not null(&" + variable + ")";
+        }
+
+
     }
 }
